The three read methods of the stock take location repository each carry their own copy of the same SELECT and the same reading loop, although the header comment says they share one. Insert and Update also repeat the rules for blank notes, completion date and completed-by. A column or rule changed in one copy can easily be missed in another. Please make each of these exist only once, with the same rows, stored values and method signatures as today. A data reader should also be closed when mapping a row fails, which does not happen now.

The header comment claims that the three read methods share one SELECT, and the code does not bear it out. GetAll, GetAllUnprocessed and Get each spell out the full column list and the correlated InputCount subquery. The texts differ only in indentation and in what follows FROM StockTakeLocation STL: nothing, a ProcessedInd filter, or a key filter. What is shared is a convention that somebody has to keep up by hand.

The risk is quiet drift. All three methods hand their reader to DataReaderMapToModel, which looks up columns by name. If a column is added to the model and to two of the SELECTs, the third method still compiles and only fails when it runs, because the mapper asks for a name the result does not have. A change to how InputCount is counted is worse: nothing fails, and Get simply reports a different number from GetAll for the same location.

The write side has the same shape. Insert and Update both bind LibraryCode, LocnCode, ProcessedInd, Notes, DateCompleted and CompletedBy, with identical expressions for blank text, the null date and the truncation to 30 characters. Those six values are what both statements write, and the rules for them belong together. Today a change to the CompletedBy limit has to be made twice, and missing one means a location is stored differently depending on whether it is being created or saved again.

For the reads, I put the SELECT in a private constant, SelectSql, that stops after the table alias. It has no WHERE clause and no semicolon, so each method supplies its own ending: a bare semicolon, the ProcessedInd = FALSE filter, or the STL_ID filter with its placeholder. Because everything is a constant string, the concatenation happens at compile time and the command receives the same statement as before, apart from insignificant whitespace. I leave the column list and qualifiers exactly as they stand, since the mapper depends on the resulting names.

One alternative is to let Get and GetAllUnprocessed call GetAll and filter in memory. That is less code, but it would run the counting subquery for every location in order to return one, and it would take the filter away from the database. Keeping the WHERE clause in SQL preserves today's work per call, and the shared constant already removes the duplication that matters.

The loop goes into ReadLocations, which takes a prepared command, executes it and returns the list. Parameters stay the responsibility of the calling method, so Get still binds @STL_ID before anything runs. The list is created before the reader is opened and is returned even if Read never yields a row, so GetAll and GetAllUnprocessed still give an empty list rather than null. They also still return a fully read list, not a lazy sequence that would outlive the command.

Having the loop in one place is also the right moment to fix how the reader is closed. At present each method calls dataReader.Close() after mapping, so an exception from DataReaderMapToModel skips it. That is possible: InputCount, for example, is unboxed straight to int, which throws if the provider hands back another numeric type. The surrounding using disposes the command, but nothing in these methods closes the reader on that path. Wrapping the reader in its own using covers success and failure alike, and the original exception still reaches the caller.

Get needs one row or null. With ReadLocations returning a list, FirstOrDefault gives exactly that, at the price of importing System.Linq. The present code maps only the first row, while the new code maps every row that comes back, but the filter is on the key, so there should be at most one. For an unknown id, say 999, the present lines leave stockTakeLocation at null and return it; the new lines get an empty list and FirstOrDefault returns null as well.

The writes need more care, because OleDb matches parameters by position and not by name. The names in AddWithValue look as though they tie a value to a placeholder, but the order of the calls does the real work. Insert currently binds DateCreated and CreatedBy between Notes and DateCompleted, so the six common values are not contiguous there. Update binds the same six in a row and then the key.

So AddEditableParameters follows Update's order, and Insert's statement is rearranged to suit it: the six common columns come first, with DateCreated and CreatedBy at the end of both the column list and the VALUES list. An INSERT with named columns does not care about their order, so the stored row is the same. Update's sequence of bindings is untouched, which means its SQL has no reason to move, and the existing remark that the key is bound last remains true.

It is worth spelling out what goes wrong if only half of that is done. Take a location with LibraryCode "MAIN", LocnCode "A1", Notes of three spaces, a null DateCompleted and an empty CompletedBy. Today the fourth value bound is DBNull for Notes, the fifth is DateCreated, and the seventh and eighth are DBNull. Under the new lines the fourth, fifth and sixth are all DBNull, then come DateCreated and CreatedBy. Against the old column list, that fifth DBNull would land in DateCreated. With the rearranged list every value reaches its own column, and the row matches what is written now.

I considered splitting the helper further, with a small function for the blank-to-NULL rule. It would be used twice inside one method, and the two uses already differ because CompletedBy is truncated and Notes is not. Keeping the expressions as they stand makes it easy to verify that nothing about the stored values shifts. DateCreated and CreatedBy stay in Insert on their own, because Update must not touch them; putting them in the shared helper would blur that distinction.

Callers should not have to change. The repository is built with a connection and handed to StockTakeManager alongside the two input repositories, and neither the constructor nor any public signature is altered. The new members are private. The identity query after the insert runs on the same command as before; its parameters are the same eight values in another order. The header comment needs rewording so that it describes the shared pieces as they really are.

A test should pin the write order first, since that is a mistake the compiler cannot catch. It inserts a location with a distinct DateCreated and CreatedBy, blank Notes and no completion, reads it back with Get and checks each property; it then sets DateCompleted and CompletedBy, calls Update and checks that the created values are unchanged. A second test compares InputCount for the same location from GetAll, GetAllUnprocessed and Get. A third asks Get for an unknown id and expects null. The reader being closed after a mapping failure is harder to provoke against a real database and probably has to rest on review.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes StockTakeLocation rows. The three read methods share one SELECT that adds
+ * Reads and writes StockTakeLocation rows. The three read methods share SelectSql, which adds
  * InputCount, a correlated subquery counting the StockTakeInput rows with the same STL_ID, so a
  * location with no inputs reports 0. GetAllUnprocessed adds a ProcessedInd = FALSE filter, and Get
- * filters on the key. Insert returns the new key through @@IDENTITY on the same command. Insert
- * and Update store blank Notes and CompletedBy values, and a null DateCompleted, as NULL.
+ * filters on the key; all three collect their rows through ReadLocations. Insert returns the new
+ * key through @@IDENTITY on the same command. Insert and Update bind the columns they have in
+ * common through AddEditableParameters, which stores blank Notes and CompletedBy values, and a
+ * null DateCompleted, as NULL.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -12,11 +14,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Syrenor.Zaldevex.Data.OleDb
 {
     public class StockTakeLocationRepository : BaseRepository, IStockTakeLocationRepository
     {
+        /// <summary>
+        /// The SELECT behind every read. It stops before any WHERE clause and has no closing
+        /// semicolon, so each read method appends its own ending. DataReaderMapToModel looks the
+        /// columns up by the names given here.
+        /// </summary>
+        private const string SelectSql =
+            @"SELECT STL_ID, LibraryCode, LocnCode, ProcessedInd, Notes, STL.DateCreated, STL.CreatedBy, STL.DateCompleted, STL.CompletedBy, 
+              (SELECT Count(STI.STI_ID) FROM StockTakeInput STI WHERE STI.STL_ID = STL.STL_ID) AS InputCount 
+              FROM StockTakeLocation STL";
+
         public StockTakeLocationRepository(OleDbConnection connection) 
             : base(connection)
         {
@@ -28,23 +41,12 @@
         /// </summary>
         public IEnumerable<StockTakeLocation> GetAll()
         {
-            const string selectSql =
-            @"SELECT STL_ID, LibraryCode, LocnCode, ProcessedInd, Notes, STL.DateCreated, STL.CreatedBy, STL.DateCompleted, STL.CompletedBy, 
-              (SELECT Count(STI.STI_ID) FROM StockTakeInput STI WHERE STI.STL_ID = STL.STL_ID) AS InputCount 
-              FROM StockTakeLocation STL;";
-
-            var list = new List<StockTakeLocation>();
-            using (var command = CreateOleDbCommand(selectSql))
-            {
-                var dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    list.Add(DataReaderMapToModel(dataReader));
-                }
-                dataReader.Close();
-            }
-
-            return list;
+            const string selectSql = SelectSql + ";";
+
+            using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
+            {
+                return ReadLocations(command);
+            }
         }
 
         /// <summary>
@@ -52,43 +54,28 @@
         /// </summary>
         public IEnumerable<StockTakeLocation> GetAllUnprocessed()
         {
-            const string selectSql =
-                @"SELECT STL_ID, LibraryCode, LocnCode, ProcessedInd, Notes, STL.DateCreated, STL.CreatedBy, STL.DateCompleted, STL.CompletedBy, 
-                  (SELECT Count(STI.STI_ID) FROM StockTakeInput STI WHERE STI.STL_ID = STL.STL_ID) AS InputCount 
-                  FROM StockTakeLocation STL WHERE ProcessedInd = FALSE;";
-
-            var list = new List<StockTakeLocation>();
-            using (var command = CreateOleDbCommand(selectSql))
-            {
-                var dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    list.Add(DataReaderMapToModel(dataReader));
-                }
-                dataReader.Close();
-            }
-
-            return list;
+            const string selectSql = SelectSql + " WHERE ProcessedInd = FALSE;";
+
+            using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
+            {
+                return ReadLocations(command);
+            }
         }
 
         public long Insert(StockTakeLocation stockTakeLocation)
         {
             const string insertSql = 
-                @"INSERT INTO StockTakeLocation (LibraryCode, LocnCode, ProcessedInd, Notes, DateCreated, CreatedBy, DateCompleted, CompletedBy) 
-                VALUES(@LibraryCode, @LocnCode, @ProcessedInd, @Notes, @DateCreated, @CreatedBy, @DateCompleted, @CompletedBy);";
+                @"INSERT INTO StockTakeLocation (LibraryCode, LocnCode, ProcessedInd, Notes, DateCompleted, CompletedBy, DateCreated, CreatedBy) 
+                VALUES(@LibraryCode, @LocnCode, @ProcessedInd, @Notes, @DateCompleted, @CompletedBy, @DateCreated, @CreatedBy);";
             const string identitySql = "SELECT @@IDENTITY;";
 
             using (MyOleDbCommand command = CreateOleDbCommand(insertSql))
             {
-                command.Parameters.AddWithValue("@LibraryCode", stockTakeLocation.LibraryCode);
-                command.Parameters.AddWithValue("@LocnCode", stockTakeLocation.LocnCode);
-                // ProcessedInd is bound as it stands, with no DBNull mapping.
-                command.Parameters.AddWithValue("@ProcessedInd", stockTakeLocation.ProcessedInd);
-                command.Parameters.AddWithValue("@Notes", string.IsNullOrWhiteSpace(stockTakeLocation.Notes) ? (object)DBNull.Value : stockTakeLocation.Notes);
+                AddEditableParameters(command, stockTakeLocation);
+                // The creation details are written only here, so they follow the shared columns in
+                // the column list and are bound after them.
                 command.Parameters.AddWithValue("@DateCreated", stockTakeLocation.DateCreated.GetDateTimeWithoutMilliseconds());
                 command.Parameters.AddWithValue("@CreatedBy", stockTakeLocation.CreatedBy.Truncate(30));
-                command.Parameters.AddWithValue("@DateCompleted", stockTakeLocation.DateCompleted == null ? DBNull.Value : (object)stockTakeLocation.DateCompleted.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@CompletedBy", string.IsNullOrWhiteSpace(stockTakeLocation.CompletedBy) ? (object)DBNull.Value : stockTakeLocation.CompletedBy.Truncate(30));
 
                 command.ExecuteNonQuery();
                 
@@ -124,6 +111,41 @@
         }
 
         /// <summary>
+        /// Executes a command built on SelectSql, with its parameters already bound, and maps every
+        /// row. The list is empty, not null, when nothing matches, and the reader is closed even
+        /// when mapping a row throws.
+        /// </summary>
+        private List<StockTakeLocation> ReadLocations(MyOleDbCommand command)
+        {
+            var list = new List<StockTakeLocation>();
+            using (OleDbDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(DataReaderMapToModel(dataReader));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Binds the columns that Insert and Update both write. OleDb matches parameters by
+        /// position, so both statements must list these six placeholders first and in this order;
+        /// any further parameters are bound afterwards by the caller.
+        /// </summary>
+        private static void AddEditableParameters(MyOleDbCommand command, StockTakeLocation stockTakeLocation)
+        {
+            command.Parameters.AddWithValue("@LibraryCode", stockTakeLocation.LibraryCode);
+            command.Parameters.AddWithValue("@LocnCode", stockTakeLocation.LocnCode);
+            // ProcessedInd is bound as it stands, with no DBNull mapping.
+            command.Parameters.AddWithValue("@ProcessedInd", stockTakeLocation.ProcessedInd);
+            command.Parameters.AddWithValue("@Notes", string.IsNullOrWhiteSpace(stockTakeLocation.Notes) ? (object)DBNull.Value : stockTakeLocation.Notes);
+            command.Parameters.AddWithValue("@DateCompleted", stockTakeLocation.DateCompleted == null ? DBNull.Value : (object)stockTakeLocation.DateCompleted.GetDateTimeWithoutMilliseconds());
+            command.Parameters.AddWithValue("@CompletedBy", string.IsNullOrWhiteSpace(stockTakeLocation.CompletedBy) ? (object)DBNull.Value : stockTakeLocation.CompletedBy.Truncate(30));
+        }
+
+        /// <summary>
         /// Overwrites every stored column except STL_ID, DateCreated and CreatedBy; InputCount is
         /// derived and never written. An unknown STL_ID updates nothing and raises no error.
         /// </summary>
@@ -137,12 +159,7 @@
             
             using (MyOleDbCommand command = CreateOleDbCommand(updateSql))
             {
-                command.Parameters.AddWithValue("@LibraryCode", stockTakeLocation.LibraryCode);
-                command.Parameters.AddWithValue("@LocnCode", stockTakeLocation.LocnCode);
-                command.Parameters.AddWithValue("@ProcessedInd", stockTakeLocation.ProcessedInd);
-                command.Parameters.AddWithValue("@Notes", string.IsNullOrWhiteSpace(stockTakeLocation.Notes) ? (object)DBNull.Value : stockTakeLocation.Notes);
-                command.Parameters.AddWithValue("@DateCompleted", stockTakeLocation.DateCompleted == null ? DBNull.Value : (object)stockTakeLocation.DateCompleted.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@CompletedBy", string.IsNullOrWhiteSpace(stockTakeLocation.CompletedBy) ? (object)DBNull.Value : stockTakeLocation.CompletedBy.Truncate(30));
+                AddEditableParameters(command, stockTakeLocation);
                 // The key is bound last to match the WHERE placeholder, which follows the SET
                 // placeholders.
                 command.Parameters.AddWithValue("@STL_ID", stockTakeLocation.StlId);
@@ -171,25 +188,14 @@
         /// </summary>
         public StockTakeLocation Get(long stlId)
         {
-            const string selectSql =
-            @"SELECT STL_ID, LibraryCode, LocnCode, ProcessedInd, Notes, STL.DateCreated, STL.CreatedBy, STL.DateCompleted, STL.CompletedBy, 
-              (SELECT Count(STI.STI_ID) FROM StockTakeInput STI WHERE STI.STL_ID = STL.STL_ID) AS InputCount 
-              FROM StockTakeLocation STL WHERE STL_ID = @STL_ID;";
-
-            StockTakeLocation stockTakeLocation = null;
+            const string selectSql = SelectSql + " WHERE STL_ID = @STL_ID;";
              
             using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
             {
                 command.Parameters.AddWithValue("@STL_ID", stlId);
-                OleDbDataReader dataReader = command.ExecuteReader();
-                if (dataReader.Read())
-                {
-                    stockTakeLocation = DataReaderMapToModel(dataReader);
-                }
-                dataReader.Close();
-            }
-
-            return stockTakeLocation;
+                // The key matches at most one row, so the list holds one location or none.
+                return ReadLocations(command).FirstOrDefault();
+            }
         }
     }
 }
